When an order item carries both an offer price and a different net price, the imported position always gets the offer price as its unit price, and the net price survives only as a deduction factor. Callers who need the price actually charged must work it back out of that factor, and with an offer price of zero the net price is lost. Let the caller choose, when setting up the conversion, to have a given net price imported as the unit price, per single unit and without a deduction. Callers who do not choose this must get the same results as today.

The price section has two branches. If OfferPriceSpecified is true, the offer price goes into the first price component, and a net price that differs from it is turned into a DeductionFactor. Only if there is no offer price does the net price itself become the unit price. So the choice between the two prices is fixed: as soon as an offer price exists, the net price can only show up as a ratio.

That ratio is a fair model when the receiving side understands deductions and wants to keep the offer price. It is awkward for anyone who wants to read the charged price straight from the unit price. They have to know about the factor and multiply it back in, and the result is not always clean, because the factor is a decimal quotient.

Take an item with an offer price of 250, a net price of 200 and a price basis of 100. Today the unit price is 250 / 100, so the formula is "2.5". The net price is divided to 2, and the factor is (-1) * ((2 / 2.5) - 1), which is 0.2. With the new choice switched on, the formula is "2" and this code sets no factor. With it switched off, the result is still "2.5" and 0.2.

A second item shows the precision side. With an offer price of 3, a net price of 2 and no price basis, the present code stores "3" and a factor of 0.3333 recurring, cut off at the precision of decimal. Applying that factor to 3 gives 2 with a tiny tail in the last digit. With the net price taken directly, the formula is simply "2", because nothing is divided at all.

There is also a case where the net price disappears. The deduction is derived only if unitPrice is not zero, which is right, since the factor divides by it. But for an offer price of 0 and a net price of 50, today's position has the formula "0" and no trace of the 50. With the new choice the formula is "50". I leave the default result for this item alone, because changing it would alter imports for callers who asked for nothing.

The choice belongs in the constructor, as an optional last argument that defaults to false. The constructor already takes what a conversion needs, and this is a setting for the conversion. The caller I know of constructs this class and adds what comes out to a list, so an optional parameter at the end leaves that call compiling and behaving as it does now. A second public constructor would do the same job with more surface to maintain.

The code suggests another route: the plugin's HandlePositionEnd gets the finished position together with the source item, so a plugin could overwrite the price there. It would have to replace the calculation already added, reset the factor and repeat the division by the price basis. Every plugin that wants this would carry its own copy of those rules. The converter knows them already, so the decision is better made before the price is written.

For the branching, I keep the existing two-way structure and narrow the first condition. The offer branch runs if there is an offer price, unless the caller wants the net price and the item has one. Everything else falls through to the existing net price branch. That branch still checks NetPriceSpecified, so an item with neither price gets no component from this section. An item with only an offer price keeps it even when the choice is on, which matters because otherwise such items would arrive without a price.

Skipping the offer branch as a whole also takes care of the deduction. If the net price became the unit price and the factor were still derived, the reduction would count twice: in the first example 2 would be lowered by another 20 percent to 1.6. Because the derivation sits inside the branch that is not entered, the two can never be combined, and no extra condition is needed.

A net price of zero deserves a look. With an offer price of 250 and a net price of 0, the present code sets the factor to 1, a full deduction. With the choice on, the unit price is "0" and there is no factor. Both describe an item that costs nothing, so I treat zero as a real net price and do not fall back to the offer price. NetPriceSpecified is the test for presence, as it is in the present code.

The division by the price basis is written out three times today: for the offer price, for the net price inside the deduction, and for the net price alone. All three test for a missing or zero basis and then divide. The new choice makes it more important that they agree, since the same net price can now take either route. I move the rule into GetPricePerUnit and the writing of the component into AddUnitPrice. The second helper also keeps the present behaviour of creating a component only if none exists and formatting the formula in invariant culture.

The numbers do not move through this. GetPricePerUnit performs the same decimal division on the same operands, and returns the price untouched when the basis is null or zero. The factor is still calculated from both divided prices with the same expression. CommerceProperties can still be null, so the helper reads it with the null-conditional operator, and the comment above AddCommerceProperties has to point to the helper now. The constructor's summary also needs care: it speaks of three arguments that must not be null, and a fourth, a bool, makes that wording wrong.

There is one loss that a caller should know about. When the net price is used as the unit price, the offer price is not written to the position by this code. That is what the choice asks for, but it makes the import one-way: the offer price cannot be recovered from the unit price afterwards. This is a good reason to keep it off by default and to say so in the parameter's description.

Tests should pin down both settings with the same items. For 250, 200 and a basis of 100, the default gives "2.5" with 0.2, and the choice gives "2" with the factor at its default. Further cases are the zero offer price with a net price of 50, the zero net price, an item with only an offer price, and one with only a net price, where the last two must be identical under both settings. An item with a price basis of zero should confirm that neither route divides by it.

@@ -4,7 +4,8 @@
  * order: an optional plugin hook, ID, commerce properties, service type, item number, texts, unit,
  * quantity, prices, tax rate, position type, and a closing plugin hook. Commerce properties must
  * be filled before the prices, because the price basis stored there divides the offer and net
- * prices.
+ * prices. The constructor also takes the choice of what a net price next to an offer price
+ * becomes: a deduction on the offer price, or the unit price itself.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,25 @@
         /// </summary>
         Dravitia.AVA.Contents.ServiceSpecificationContents.Position _returnPosition;
         private readonly GAEBHtmlReader _gaebHtmlReader;
-
-        /// <summary>
-        /// Throws ArgumentNullException if any of the three arguments is null, so Get can use them
-        /// without checks.
-        /// </summary>
-        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader)
+        /// <summary>
+        /// If true, a specified net price is imported as the unit price even when the item also has
+        /// an offer price. If false, it only leads to a deduction factor in that case.
+        /// </summary>
+        private readonly bool _useNetPriceAsUnitPrice;
+
+        /// <summary>
+        /// Throws ArgumentNullException if the project, the source item or the HTML reader is null,
+        /// so Get can use them without checks.
+        /// </summary>
+        /// <param name="givenProject">Project that the position is created for.</param>
+        /// <param name="givenGaebXmlPosition">Order item to convert.</param>
+        /// <param name="gaebHtmlReader">Reader for the description and the bid comments.</param>
+        /// <param name="useNetPriceAsUnitPrice">
+        /// Set to true to import a specified net price as the unit price, without a deduction factor.
+        /// The offer price is then not written to the position. Items without a net price keep their
+        /// offer price. By default, a differing net price is expressed as a deduction factor.
+        /// </param>
+        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader, bool useNetPriceAsUnitPrice = false)
         {
             if (givenProject == null || givenGaebXmlPosition == null)
             {
@@ -42,6 +56,7 @@
             _project = givenProject;
             _gaebXmlPosition = givenGaebXmlPosition;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _useNetPriceAsUnitPrice = useNetPriceAsUnitPrice;
         }
 
         public Dravitia.AVA.Contents.ServiceSpecificationContents.Position Get(IConverterPlugin importPlugin = null)
@@ -126,22 +141,12 @@
             }
             #endregion
             #region PriceComponents
-            if (_gaebXmlPosition.OfferPriceSpecified)
-            {
-                // A component is created only when none exists, so the price always goes into the
-                // first component.
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new Contents.ServiceSpecificationContents.PriceComponent());
-                }
-                var unitPrice = _gaebXmlPosition.OfferPrice;
-                // A zero price basis is skipped to avoid dividing by zero. For example, an offer
-                // price of 250 with a price basis of 100 gives a unit price of 2.5.
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    unitPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = unitPrice.ToString(CultureInfo.InvariantCulture) });
+            // A net price that is wanted as the unit price skips the offer price branch as a whole,
+            // so that no deduction factor is applied on top of it.
+            if (_gaebXmlPosition.OfferPriceSpecified && !(_useNetPriceAsUnitPrice && _gaebXmlPosition.NetPriceSpecified))
+            {
+                var unitPrice = GetPricePerUnit(_gaebXmlPosition.OfferPrice);
+                AddUnitPrice(unitPrice);
                 // A deduction factor is derived only when the net price differs from the offer
                 // price. The check for a unit price other than zero keeps the division below from
                 // failing.
@@ -156,11 +161,7 @@
                     }
                     else
                     {
-                        var netPositionPrice = _gaebXmlPosition.NetPrice;
-                        if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                        {
-                            netPositionPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                        }
+                        var netPositionPrice = GetPricePerUnit(_gaebXmlPosition.NetPrice);
                         // The factor is 1 − net/unit. Both prices are divided by the same basis,
                         // so it equals 1 − NetPrice/OfferPrice: an offer of 250 with a net of 200
                         // gives 0.8, so the factor is 0.2.
@@ -171,18 +172,9 @@
             }
             else if (_gaebXmlPosition.NetPriceSpecified)
             {
-                // When there is no offer price, the net price becomes the unit price, divided by
-                // the price basis in the same way.
-                var netPrice = _gaebXmlPosition.NetPrice;
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    netPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new Contents.ServiceSpecificationContents.PriceComponent());
-                }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = netPrice.ToString(CultureInfo.InvariantCulture) });
+                // The net price becomes the unit price when there is no offer price, or when the
+                // caller asked for it. It is divided by the price basis in the same way.
+                AddUnitPrice(GetPricePerUnit(_gaebXmlPosition.NetPrice));
             }
             #endregion
             #region TaxRate
@@ -219,8 +211,36 @@
         }
 
         /// <summary>
+        /// Divides a price of the source item by the price basis, so that it applies to a single
+        /// unit. For example, a price of 250 with a price basis of 100 gives 2.5. A missing price
+        /// basis leaves the price as it is, and so does a zero one, to avoid dividing by zero.
+        /// </summary>
+        private decimal GetPricePerUnit(decimal price)
+        {
+            var priceBasis = _returnPosition.CommerceProperties?.PriceBasis;
+            if (priceBasis == null || priceBasis == 0)
+            {
+                return price;
+            }
+            return price / priceBasis.Value;
+        }
+
+        /// <summary>
+        /// Writes the unit price to the first price component. A component is created only when
+        /// none exists. The price is stored as a formula string in invariant culture.
+        /// </summary>
+        private void AddUnitPrice(decimal unitPrice)
+        {
+            if (_returnPosition.PriceComponents.Count < 1)
+            {
+                _returnPosition.PriceComponents.Add(new Contents.ServiceSpecificationContents.PriceComponent());
+            }
+            _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = unitPrice.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
         /// CommerceProperties is created lazily, on the first field that is present, so it stays
-        /// null for items without commerce data. The price section reads it with ?. for this
+        /// null for items without commerce data. GetPricePerUnit reads it with ?. for this
         /// reason.
         /// </summary>
         private void AddCommerceProperties()
